The transport block of a DFe accepts a plate, a state and a cargo-carrier registration one by one, but never says whether together they make sense. A registration with no plate, or a vehicle under a freight mode that means no transport, looks the same as a well-filled block. Let screens and business code read from the block whether the vehicle is absent, incomplete, complete or at odds with the freight mode, and be notified when that answer changes. A blank plate or registration counts as missing. This only informs: no value is refused, altered or cleared.

The transport block holds the freight mode and three separate pieces of vehicle data: VeiculoPlaca, VeiculoUf and VeiculoRntrc. Each setter I am concerned with stores its value and raises a notification for its own name, and that is all. Nothing relates one of these values to another, so any code that wants to know whether the vehicle data are usable has to read four properties and work out the rule for itself.

Two situations deserve to be told apart from a good block. One is a partial vehicle, such as a registration without a plate, or a plate without a state. The other is a vehicle filled in while Modalidade is SemOcorrenciaTransporte, which states that no transport takes place. The second is easy to reach, because the constructor sets that mode as the default: somebody who types the plate before choosing the mode is in it at once.

The rule belongs in this class, since it owns all four inputs and knows when each of them changes. I know that the view model creates a DfeTransporte when the selected document has none, and that the delivery-manifest business class creates one with SemOcorrenciaTransporte. If the rule sat in either of those, the other would need its own copy, and the two could drift apart.

I want a single answer with four values rather than several booleans. Separate flags for informed, incomplete and conflicting would allow combinations that a caller has to rank, and each would need its own notification. A small enum, DfeTransporteVeiculoSituacao, makes the ranking once: NaoInformado, Incompativel, Incompleto, Completo. The property that returns it is VeiculoSituacao, following the prefix the other vehicle members use.

The order of the tests matters. If plate, state and registration are all missing, the answer is NaoInformado whatever the mode is, because an empty vehicle is fine both with and without transport. Next comes the mode: with SemOcorrenciaTransporte and anything informed, the answer is Incompativel. Only then does completeness count. A lone registration under that mode is therefore reported as a conflict, not as incomplete, since asking the user to finish a vehicle that should not be there would be misleading advice.

For completeness I require the plate and the state, and leave the registration optional. The plate with its state is what identifies the vehicle; the registration belongs to the carrier and adds nothing to that identification. So a plate and a state alone give Completo, while a registration with either of the two missing gives Incompleto.

Blank text needs a decision. The constructor starts VeiculoPlaca and VeiculoRntrc as string.Empty, so an empty string has to mean missing, and null has to mean the same for callers that assign it. I go one step further and use string.IsNullOrWhiteSpace, so that a plate made of spaces left by an input field does not count as a vehicle. The stored text itself stays exactly as it was assigned; only the reading of it is tolerant.

The property is computed from the backing fields on every read. A stored status would have to be kept in step by four setters, and a missed update would produce a wrong answer that lasts. The calculation is three checks and a comparison, so there is no cost worth saving.

Notification is the part that needs care. The header comment promises that a change is announced only when something really changes, and I want the derived property to keep that promise. Announcing VeiculoSituacao after every vehicle assignment would be shorter, but correcting one letter of a plate would then announce a status that is still the same. So each of the four setters reads the status before storing the value, raises its own notification as it does today, and hands the earlier status to NotificarVeiculoSituacao, which raises the second notification only if the two differ.

Take a freshly constructed block and assign "ABC1234" to VeiculoPlaca. Under the present lines the plate is stored, one notification for VeiculoPlaca goes out, and nothing tells that the mode is still SemOcorrenciaTransporte. Under the new lines the earlier status is NaoInformado, the plate is stored, the same notification goes out first, and then VeiculoSituacao is announced because it now reads Incompativel.

Now let the freight mode be any other one, with the same plate and no state. Today that is again just a stored plate. With the new property it reads Incompleto. Assigning a state moves it to Completo, with a notification for VeiculoUf followed by one for VeiculoSituacao. Adding a registration after that raises only the VeiculoRntrc notification, since the status is Completo before and after.

Construction deserves a check, because the constructor assigns through the properties. Before the mode is assigned no vehicle data exist, so the status is NaoInformado; it is still NaoInformado after the mode, after the empty plate, after the null state and after the empty registration. The helper therefore never raises anything while the object is being built, and the sequence of notifications there remains what it is.

I deliberately do not turn this into validation. Throwing from a setter, or clearing the vehicle when the mode becomes SemOcorrenciaTransporte, would depend on the order in which fields are filled and could lose typed data. The saving code takes the plate, the state and the registration directly from their properties, and those keep returning what was assigned. Whether a conflict should stop a document from being issued is a decision for the business layer, which can now read the status. The one thing I would still check is whether anything, probably through ModelBase, walks over all public properties by reflection and would pick up the new one.

A test should pin down each of the four results, and in particular the two rankings: an empty vehicle under SemOcorrenciaTransporte gives NaoInformado, and a lone registration under that mode gives Incompativel. It should cover a plate of spaces, and a registration without a plate under another mode. On the notification side, it should assert that changing Modalidade with a plate and state present announces VeiculoSituacao once, after Modalidade, and that replacing one plate with another while the state is set announces only VeiculoPlaca.

@@ -4,7 +4,9 @@
  * value (ordinal for strings, == for the enum, object.Equals otherwise) and raises a change
  * notification only on a real change. The constructor fills defaults so the strings start empty
  * rather than null and the volume list exists, and IsPreenchido reports the object as filled in
- * every case.
+ * every case. VeiculoSituacao is derived from the freight mode and the vehicle data: it tells
+ * whether the vehicle is absent, at odds with the mode, incomplete or complete, and is notified
+ * only when that answer changes. It informs callers and never refuses or alters a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 namespace Lorlaren.Core.Model
 {
+    /// <summary>
+    /// Situação dos dados do veículo no transporte do DFe.
+    /// </summary>
+    public enum DfeTransporteVeiculoSituacao
+    {
+        /// <summary>
+        /// Nenhum dado do veículo foi informado.
+        /// </summary>
+        NaoInformado = 0,
+
+        /// <summary>
+        /// Há dados do veículo, mas a modalidade indica que não ocorre transporte.
+        /// </summary>
+        Incompativel = 1,
+
+        /// <summary>
+        /// Há dados do veículo, mas falta a placa ou a UF.
+        /// </summary>
+        Incompleto = 2,
+
+        /// <summary>
+        /// Placa e UF do veículo foram informadas.
+        /// </summary>
+        Completo = 3
+    }
+
     /// <summary>
     /// Informações do transporte do DFe.
     /// </summary>
@@ -60,8 +88,10 @@
                     return;
                 }
 
+                DfeTransporteVeiculoSituacao situacaoAnterior = VeiculoSituacao;
                 modalidade = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Modalidade));
+                NotificarVeiculoSituacao(situacaoAnterior);
             }
         }
 
@@ -98,8 +128,10 @@
                     return;
                 }
 
+                DfeTransporteVeiculoSituacao situacaoAnterior = VeiculoSituacao;
                 veiculoPlaca = value;
                 Lorlaren_NotifyPropertyChanged(nameof(VeiculoPlaca));
+                NotificarVeiculoSituacao(situacaoAnterior);
             }
         }
 
@@ -118,8 +150,10 @@
                     return;
                 }
 
+                DfeTransporteVeiculoSituacao situacaoAnterior = VeiculoSituacao;
                 veiculoUf = value;
                 Lorlaren_NotifyPropertyChanged(nameof(VeiculoUf));
+                NotificarVeiculoSituacao(situacaoAnterior);
             }
         }
 
@@ -136,8 +170,46 @@
                     return;
                 }
 
+                DfeTransporteVeiculoSituacao situacaoAnterior = VeiculoSituacao;
                 veiculoRntrc = value;
                 Lorlaren_NotifyPropertyChanged(nameof(VeiculoRntrc));
+                NotificarVeiculoSituacao(situacaoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Situação dos dados do veículo em relação à modalidade do frete.
+        /// </summary>
+        /// <remarks>
+        /// Valor calculado a partir de <see cref="Modalidade"/>, <see cref="VeiculoPlaca"/>,
+        /// <see cref="VeiculoUf"/> e <see cref="VeiculoRntrc"/>. Apenas informa: nenhum valor é
+        /// recusado ou alterado por causa dele.
+        /// </remarks>
+        public DfeTransporteVeiculoSituacao VeiculoSituacao
+        {
+            get
+            {
+                // Text made only of spaces counts as missing, the same as null or empty.
+                bool temPlaca = !string.IsNullOrWhiteSpace(veiculoPlaca);
+                bool temUf = veiculoUf != null;
+                bool temRntrc = !string.IsNullOrWhiteSpace(veiculoRntrc);
+
+                // An empty vehicle is acceptable under every freight mode.
+                if (!temPlaca && !temUf && !temRntrc)
+                {
+                    return DfeTransporteVeiculoSituacao.NaoInformado;
+                }
+
+                // Checked before completeness: without transport there is no vehicle to complete.
+                if (modalidade == DfeModalidadeFrete.SemOcorrenciaTransporte)
+                {
+                    return DfeTransporteVeiculoSituacao.Incompativel;
+                }
+
+                // Plate and state identify the vehicle; the registration is optional.
+                return temPlaca && temUf
+                    ? DfeTransporteVeiculoSituacao.Completo
+                    : DfeTransporteVeiculoSituacao.Incompleto;
             }
         }
 
@@ -185,5 +257,20 @@
             // check.
             Volumes = new List<DfeTransporteVolume>();
         }
+
+        /// <summary>
+        /// Notifica a alteração de <see cref="VeiculoSituacao"/>, se ela realmente mudou.
+        /// </summary>
+        /// <param name="situacaoAnterior">Situação lida antes de alterar o dado de origem.</param>
+        private void NotificarVeiculoSituacao(DfeTransporteVeiculoSituacao situacaoAnterior)
+        {
+            // Replacing one plate with another, for example, leaves the situation as it was.
+            if (situacaoAnterior == VeiculoSituacao)
+            {
+                return;
+            }
+
+            Lorlaren_NotifyPropertyChanged(nameof(VeiculoSituacao));
+        }
     }
 }
